Deleting a dictionary entry by receipt sends analytics events with no counts, while add, update and ordinary delete all report one requested item and either one succeeded or one failed. Both kinds of delete use the same operation name, so totals for dictionary deletes come out too low and cannot be reconciled with the number of events. Receipt deletion should report the same counts as the other single-entry changes, with an entry that is already absent counted as succeeded. Outcomes, returned statuses, failure codes and the account each event belongs to must stay as they are.

Receipt deletion in DeleteCreatedEntryAsync calls AnalyticsFeatureOperation.RunAsync directly and maps its status to an outcome paired with AnalyticsProperties.Empty. It also passes no start properties. The other three mutations go through Run, which puts RequestedCount on the start and SucceededCount and FailedCount on the finish. The comment on Run says single-entry mutations report these so that counts add up across calls, and the file header says each wrapper maps its result to count properties. Receipt deletion is a single-entry mutation that does neither.

This matters because DeleteCreatedEntryAsync and DeleteAsync both report AnalyticsOperations.Delete under the dictionary feature. Anyone summing counts for that operation gets a total that silently leaves out the receipt deletions, while the number of events includes them. Nothing in the event marks the missing count as deliberate, so the figures simply disagree.

The cheapest fix is to paste the three Set calls into the receipt method. I don't want that, because a hand-written second copy of the mapping is how the two paths can come to differ. Run itself can't be reused as it stands: it is tied to DictionaryOperationResult, reads Succeeded and ErrorCode from it, and always uses the session's UserId. Receipt deletion returns a DictionaryUndoStatus and has to use the account it was handed. So I make the counting part generic over the result, with the caller supplying the success test, the failure properties and the user id. Run becomes a thin layer on top of it, so the calls from UpdateAsync and DeleteAsync keep their present form.

Take a receipt deletion that returns Deleted. Today the start carries no requested count, and the finish has outcome Success with empty properties. Afterwards the start carries requested 1, and the finish has Success with succeeded 1 and failed 0. With NotAttempted, which is what comes back when the inner service is not an IDictionaryReceiptDeletionService, today's finish is Failed with empty properties; it becomes Failed with succeeded 0 and failed 1. The status handed back to the caller is the same in both cases.

AlreadyAbsent needs a decision. It already maps to Success, since the entry is gone as the user wanted, so it counts as succeeded 1. Counting it as failed, or as neither, would make the counts contradict the outcome on the same event and break the rule that exactly one of the two is 1. Deriving both the outcome and the counts from a single boolean makes that contradiction impossible for any status, including ones added later, which fall to failed just as they do now.

A failed receipt deletion still gets no failure code. DictionaryOperationResult has an ErrorCode to pass to AnalyticsTelemetry.Failure, whereas the status offers nothing equivalent here, and making one up would put a new value into the telemetry. The receipt path therefore supplies empty failure properties and only the counts are added. For the other mutations, a failed result still starts from AnalyticsTelemetry.Failure and then gets its counts in the same order, so their events don't change.

The user id needs care. Receipt deletion must keep sending account.UserId, because the signed-in account may have changed since the receipt was issued. That is why the shared method takes the id as an argument and never reads the session itself. The service is registered as an IDictionaryService singleton, and since the constructor stays the same, that registration is unaffected. The comment now sitting on DeleteAsync really describes how counts travel, so it belongs with the shared method, and DeleteAsync gets a summary of its own.

Tests should run receipt deletion with Deleted, AlreadyAbsent and NotAttempted and check the requested count on the start and the succeeded and failed pair on the finish. One should use a binding whose user id differs from the session's and check that the binding's id is used. Another should confirm that a failed DeleteAsync still carries its failure code alongside the counts. If the inner call throws, the result mapping probably never runs, so such a call would have a requested count only; that would match the other mutations, but RunAsync should be checked to be sure.

@@ -2,7 +2,8 @@
  * Wraps a dictionary service so each page read, add, update and delete runs through
  * AnalyticsFeatureOperation.RunAsync, which emits started and finished analytics events and a
  * local diagnostic around the inner call. Each wrapper only picks an operation name and maps the
- * inner result to an outcome and count properties. Receipt deletion takes the user id from its
+ * inner result to an outcome and count properties. Every mutation, receipt deletion included,
+ * reports the same requested, succeeded and failed counts. Receipt deletion takes the user id from its
  * explicit account binding; every other call takes it from the current authentication session.
  */
 using Mivatro.Domain;
@@ -20,15 +21,16 @@
     /// <summary>
     /// Both Deleted and AlreadyAbsent count as success. When the inner service cannot delete by
     /// receipt, no inner call is made and NotAttempted is returned, which is then reported as
-    /// failed.
+    /// failed. The counts follow the same split. A status has no error code, so a failure reports
+    /// counts only.
     /// </summary>
     public Task<DictionaryUndoStatus> DeleteCreatedEntryAsync(AuthenticationAccountBinding account, Guid id
         , CancellationToken cancellationToken) =>
-        AnalyticsFeatureOperation.RunAsync(analytics, AnalyticsFeatures.Dictionary, AnalyticsOperations.Delete
+        RunMutation(AnalyticsOperations.Delete
             , () => inner is IDictionaryReceiptDeletionService deleter ? deleter.DeleteCreatedEntryAsync(account, id, cancellationToken) : Task.FromResult(DictionaryUndoStatus.NotAttempted)
-            , status => ((status is DictionaryUndoStatus.Deleted or DictionaryUndoStatus.AlreadyAbsent)
-                ? AnalyticsOutcomes.Success : AnalyticsOutcomes.Failed, AnalyticsProperties.Empty)
-            , account.UserId, cancellationToken: cancellationToken, localDiagnostics: localDiagnostics);
+            , status => status is DictionaryUndoStatus.Deleted or DictionaryUndoStatus.AlreadyAbsent
+            , _ => AnalyticsProperties.Empty
+            , account.UserId, cancellationToken);
     /// <summary>
     /// Read on each call, so events follow the account signed in at that moment; null when nobody
     /// is signed in.
@@ -51,18 +53,32 @@
     public Task<DictionaryOperationResult> UpdateAsync(Guid entryId, string term, CancellationToken cancellationToken) =>
         Run(AnalyticsOperations.Update, () => inner.UpdateAsync(entryId, term, cancellationToken), cancellationToken);
     /// <summary>
-    /// Run passes the requested count as start properties, so it lands on the operation_started
-    /// event, while the succeeded and failed counts go on the finish. A failed result also carries
-    /// its ErrorCode as the failure code.
+    /// Reports the same operation name and counts as receipt deletion, but for the account of the
+    /// current session.
     /// </summary>
     public Task<DictionaryOperationResult> DeleteAsync(Guid entryId, CancellationToken cancellationToken) =>
         Run(AnalyticsOperations.Delete, () => inner.DeleteAsync(entryId, cancellationToken), cancellationToken);
     /// <summary>
-    /// Single-entry mutations report requested=1 and exactly one of succeeded/failed as 1, so
-    /// counts add up across calls.
+    /// Runs a mutation for the current session's account. A failed result also carries its
+    /// ErrorCode as the failure code.
     /// </summary>
     private Task<DictionaryOperationResult> Run(string operation, Func<Task<DictionaryOperationResult>> action, CancellationToken cancellationToken) =>
+        RunMutation(operation, action, result => result.Succeeded,
+            result => AnalyticsTelemetry.Failure(result.ErrorCode, AnalyticsFeatures.Dictionary), UserId, cancellationToken);
+    /// <summary>
+    /// Single-entry mutations report requested=1 and exactly one of succeeded/failed as 1, so
+    /// counts add up across calls. The requested count is passed as start properties, so it lands
+    /// on the operation_started event, while the succeeded and failed counts go on the finish.
+    /// </summary>
+    private Task<TResult> RunMutation<TResult>(string operation, Func<Task<TResult>> action, Func<TResult, bool> isSuccess,
+        Func<TResult, AnalyticsProperties> describeFailure, string? userId, CancellationToken cancellationToken) =>
         AnalyticsFeatureOperation.RunAsync(analytics, AnalyticsFeatures.Dictionary, operation, action,
-            result => (result.Succeeded ? AnalyticsOutcomes.Success : AnalyticsOutcomes.Failed, (result.Succeeded ? AnalyticsProperties.Empty : AnalyticsTelemetry.Failure(result.ErrorCode, AnalyticsFeatures.Dictionary)).Set(AnalyticsKeys.SucceededCount, result.Succeeded ? 1L : 0L).Set(AnalyticsKeys.FailedCount, result.Succeeded ? 0L : 1L)),
-            UserId, AnalyticsProperties.Empty.Set(AnalyticsKeys.RequestedCount, 1L), cancellationToken, localDiagnostics: localDiagnostics);
+            result =>
+            {
+                var succeeded = isSuccess(result);
+                var properties = succeeded ? AnalyticsProperties.Empty : describeFailure(result);
+                return (succeeded ? AnalyticsOutcomes.Success : AnalyticsOutcomes.Failed,
+                    properties.Set(AnalyticsKeys.SucceededCount, succeeded ? 1L : 0L).Set(AnalyticsKeys.FailedCount, succeeded ? 0L : 1L));
+            },
+            userId, AnalyticsProperties.Empty.Set(AnalyticsKeys.RequestedCount, 1L), cancellationToken, localDiagnostics: localDiagnostics);
 }
